An upgrade of stored settings that stops partway leaves no trace of how far it got. The stored data version keeps its old number until the final numbers are saved, so the next start repeats upgrade steps that had already finished, including the one that overwrites radius client attributes. We want the stored data version to move forward as each step completes, so an interrupted upgrade resumes at the step that failed. It must never move backwards, a failing step must still stop the upgrade, and the compatibility number stays untouched until the final save.

Migrate today is two independent checks, one for versions below 4 and one for versions below 10, each followed by its work. Nothing in the method tells the database that a piece of work is done. The only place that writes the DataVersion row is Set, which writes it together with DataCompatibility in one context. Until the caller reaches Set, the stored number describes the data as it was before the upgrade began.

That is harmless while everything succeeds, but the version-10 step loops over every radius server and every client and saves each client separately. A storage error in the middle of that loop leaves through Migrate as an exception, Set is presumably never reached, and the row keeps its old value. The next start then hands Migrate the same old number and every step runs again.

Repeating work matters because of what the second step does. Its own comment says each client's AttributesInRequest list is replaced outright. If the whole upgrade finishes but the process dies before Set, the next start replaces those lists a second time, and anything changed in between is lost. The window is small, but the cause is clear: completion is known inside Migrate and recorded only outside it.

Take a database whose DataVersion row holds "3" and call Migrate(3), with the radius step throwing on some client. Under the present lines the row still holds "3" afterwards, so the next call is again Migrate(3) and both steps run. Under the new lines the first step finishes and the row becomes "4" before the radius step starts. The exception still reaches the caller, the row stays at "4", and a later Migrate(4) goes straight to the radius step.

The successful path also changes in a way a caller can see. Starting from "3", the row reads "10" when Migrate returns, where today it still reads "3". Set then writes whatever numbers the caller passes, exactly as now. Code that calls GetDataVersion between Migrate and Set would see the difference. I expect the caller takes its starting number before calling Migrate, but that is worth checking in StorageProvider, which constructs this class, and in whatever it hands the instance to.

The shape I want is a small private method, RunStep, that takes the step's version, the starting version and the work as an Action. It returns early when the starting version is at or above the step's version, which is the exact complement of the present less-than check, so a start at 4 still skips the first step and a start at 10 skips both. Otherwise it runs the work and then stores the version. The step bodies fit inside lambdas unchanged, so the upgrade logic itself is not at risk.

The obvious alternative is to call Set after each step. I reject it because Set demands a compatibility number, and Migrate has no business inventing one. Compatibility is the caller's decision about the finished upgrade, and a half-upgraded database should keep the number it had. So progress touches only the DataVersion row, and DataCompatibility is still written by Set alone.

Another option is to wrap the whole of Migrate in one unit of work so that it either all happens or none of it does. The code does not lend itself to that. The first step opens its own context, and the second goes through DatabaseSettingsProvider, which is given the storage wrapper and probably opens contexts of its own for each read and write. Recording after each step works with that arrangement. It also means the recording context is opened only after the step's work has returned, so I do not nest a DbInfo write inside a step.

Once a number is stored for a step, it claims that every lower step is done too. That makes ascending order a real requirement and no longer just a matter of tidiness: a version-10 step placed before the version-4 one would record 10, and a failure in the other would then never be retried. I put that rule in a comment at the top of Migrate, where the next person adding a step will read it.

The stored number must never go down. Migrate trusts its argument, so someone could call Migrate(3) against a row that already says "12". Today that runs the steps and leaves the row at "12", and it should still end at "12". RecordReachedVersion therefore compares the stored number with the step's version and writes only when the stored one is lower. The steps still run in that case, since the argument alone decides that, as it does now.

Migrate does not read the DbInfo table itself at present, so a missing or unreadable DataVersion row does not make it fail. I keep that: the recording uses FirstOrDefault and TryParse, and leaves the table alone if there is no row or its value is not a number. Reporting a damaged row remains the getter's job, since GetDataVersion throws through Single or int.Parse. A write that fails while recording does surface as an exception from Migrate, which is right, because the caller's later Set would probably have hit the same trouble.

Resuming is per step, not per client. If the radius step fails on the fifth client, the first four are processed again next time. Each gets the same two ClientIP entries, so the end result is the same, and finer bookkeeping would need a new kind of stored record for little gain. I say so in the comment on that step, so nobody reads the recorded version as covering part of a step.

The row names now matter in one more place, so "DataVersion" and "DataCompatibility" become constants shared by the getters, Set and the recording. The strings stay the same, and the recorded number is formatted with the invariant culture just as Set does, so existing databases and the getters are unaffected. Two existing comments, the file header and the one on _storageWrapper, claim something about every method, which stops being true once RunStep opens no context of its own, so I reword both.

Tests should pin the interrupted case first: a row at "3", a radius step that throws, the exception reaching the caller, and the row at "4" with DataCompatibility unchanged. Next come the full run ending at "10", a start at 10 that writes nothing, and a row at "12" that survives Migrate(3). A missing row and a non-numeric one should both let Migrate finish and leave the table as it was. Last, Migrate followed by Set should leave exactly the two numbers given to Set.

@@ -1,9 +1,11 @@
 /*
  * Keeps the data version and data compatibility numbers as named rows in the DbInfo table, and
- * upgrades stored settings written by older versions. Every method opens its own IStorageWrapper
- * context and disposes it with a using block. The getters each read one row and parse it, and Set
- * updates both rows and saves once. Migrate runs each upgrade step whose threshold is above the
- * version it is given, lower thresholds first.
+ * upgrades stored settings written by older versions. Contexts come from IStorageWrapper, are never
+ * shared between methods and are disposed with a using block. The getters each read one row and
+ * parse it, and Set updates both rows and saves once. Migrate runs each upgrade step whose
+ * threshold is above the version it is given, lower thresholds first, and moves the stored data
+ * version forward after each finished step, so an interrupted upgrade can resume where it stopped.
+ * The compatibility number is only ever written by Set.
  */
 using System;
 using System.Globalization;
@@ -22,8 +24,12 @@
     public class DatabaseDataVersion : IDataVersion
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
-        /// <summary>
-        /// Used by every method here, and also by the DatabaseSettingsProvider that the version-10
+        // Names of the two DbInfo rows. The getters, Set and the progress recording in Migrate
+        // must all address the same rows.
+        private const string DataVersionRow = "DataVersion";
+        private const string DataCompatibilityRow = "DataCompatibility";
+        /// <summary>
+        /// Source of every context opened here, and also used by the DatabaseSettingsProvider that the version-10
         /// migration step builds on top of it.
         /// </summary>
         private IStorageWrapper _storageWrapper;
@@ -40,7 +46,7 @@
                 // below throws if the value is not a plain integer. A missing or damaged row
                 // therefore stops the caller instead of yielding a default.
                 version = contextLock.DbInfo
-                    .Where(info => info.Name.Equals("DataVersion"))
+                    .Where(info => info.Name.Equals(DataVersionRow))
                     .Single().Value;
             }
             Logger.Trace("Data version: {0}", version);
@@ -53,16 +59,22 @@
             using (var contextLock = _storageWrapper.GetDbContext(ContextForEntity.DbInfo, StorageAccessType.Read))
             {
                 version = contextLock.DbInfo
-                    .Where(info => info.Name.Equals("DataCompatibility"))
+                    .Where(info => info.Name.Equals(DataCompatibilityRow))
                     .Single().Value;
             }
             Logger.Trace("Data compatibility: {0}", version);
             return int.Parse(version);
         }
 
+        /// <summary>
+        /// Upgrades stored settings from dataVersionFrom. The stored data version follows each
+        /// finished step; the final numbers are still written by Set.
+        /// </summary>
         public void Migrate(int dataVersionFrom)
         {
-            if (dataVersionFrom < 4)
+            // Keep the steps in ascending order. A recorded version means that every step up to
+            // and including it is done, so a lower step placed later could be skipped for good.
+            RunStep(4, dataVersionFrom, () =>
             {
                 // Set default value for hard_tokens_enabled.
                 string licenseScope = SettingsScope.Licensing.GetStringValue();
@@ -86,8 +98,8 @@
                         contextLock.SaveChanges();
                     }
                 }
-            }
-            if (dataVersionFrom < 10)
+            });
+            RunStep(10, dataVersionFrom, () =>
             {
                 // A settings provider over the same storage wrapper is used, so radius servers and
                 // clients are read and written through the settings API instead of raw rows.
@@ -95,6 +107,8 @@
                 // For every stored radius server, each client's AttributesInRequest list is
                 // replaced outright by the two ClientIP entries and saved under its own id and
                 // server id. Starting from version 3, this runs after the step above.
+                // Progress is recorded for the step as a whole: if one client fails, all clients
+                // are processed again next time, with the same result.
                 settings.GetComponents<RadiusServerSettingsSerializable>("radius", (serverId, server) =>
                 {
                     var clients = settings.GetRadiusClientList(serverId);
@@ -118,6 +132,49 @@
                         settings.SetRadiusClient(client.Id, serverId, client);
                     }
                 });
+            });
+        }
+
+        /// <summary>
+        /// Runs one upgrade step if the data is older than stepVersion, then records stepVersion
+        /// as reached. If the step throws, nothing is recorded for it and the exception goes on
+        /// to the caller of Migrate.
+        /// </summary>
+        private void RunStep(int stepVersion, int dataVersionFrom, Action step)
+        {
+            if (dataVersionFrom >= stepVersion)
+            {
+                return;
+            }
+            Logger.Trace("Running upgrade step for data version {0}", stepVersion);
+            step();
+            RecordReachedVersion(stepVersion);
+        }
+
+        /// <summary>
+        /// Moves the stored data version up to stepVersion. It never lowers the stored number and
+        /// does not touch the compatibility number.
+        /// </summary>
+        private void RecordReachedVersion(int stepVersion)
+        {
+            using (var contextLock = _storageWrapper.GetDbContext(ContextForEntity.DbInfo, StorageAccessType.Write))
+            {
+                var entry = contextLock.DbInfo
+                    .Where(info => info.Name.Equals(DataVersionRow))
+                    .FirstOrDefault();
+                // A missing or damaged row is left as it is and does not stop the upgrade.
+                // GetDataVersion is the one to report it.
+                int storedVersion;
+                if (entry == null
+                    || !int.TryParse(entry.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out storedVersion))
+                {
+                    return;
+                }
+                if (storedVersion < stepVersion)
+                {
+                    entry.Value = stepVersion.ToString(CultureInfo.InvariantCulture);
+                    contextLock.SaveChanges();
+                }
             }
         }
 
@@ -132,10 +189,10 @@
             using (var contextLock = _storageWrapper.GetDbContext(ContextForEntity.DbInfo, StorageAccessType.Write))
             {
                 contextLock.DbInfo
-                    .Where(info => info.Name.Equals("DataVersion"))
+                    .Where(info => info.Name.Equals(DataVersionRow))
                     .Single().Value = dataVersionStr;
                 contextLock.DbInfo
-                    .Where(info => info.Name.Equals("DataCompatibility"))
+                    .Where(info => info.Name.Equals(DataCompatibilityRow))
                     .Single().Value = dataCompabilityStr;
                 contextLock.SaveChanges();
             }
